The command server does not tell the program around it whether anybody is connected. Clients are tracked internally, yet a host that wants to show "remote control active", or hold back a local action while someone is connected, has nothing to ask and nothing to wait for. Please let users of the server read the current number of connected clients through `ClientCount` and be told through a `ClientsChanged` event when clients come or go, including when the server is stopped. Programs that use neither must see the same behaviour as today, and what goes over the wire must not change.

The server already does the bookkeeping this needs. `Stop` closes every entry of `_Clients` and clears the list under a lock, and the `finally` block of `Serve` takes its own client out of the same list when the connection ends. All of that happens silently. With one client connected, a host that wants to light an indicator has no member here that answers "one", and when that client leaves, the removal simply happens on a client thread. The information is there, but it has no way out.

I want two things that belong together: a count to read, and an event that says the count is worth reading again. A count alone would force the host to poll; an event alone would leave a host that subscribes late without a starting value. The count takes the same lock the other code takes, because client threads alter the list while some other thread, probably a user interface one, asks for its size.

The event carries no number. Clients are served on separate threads, so two departures can raise it almost together, and a number packed into the arguments could arrive out of order: the handler might receive 0 first and 1 second, and stay on 1. With plain `EventArgs.Empty` and a `ClientCount` to read, a handler that moves to its own thread and reads there ends on the current value. I put the raise into a protected virtual method, since `LL2Server` derives from `CommandServer` and a derived server may want to react without subscribing to itself.

Where to raise matters more than how. For an arrival I use the start of `Serve`, just before its `try`. The client is probably in the list by then, put there by the accepting side before the thread starts; that order is worth checking. Raising on the client's own thread means a slow handler delays only that client's first answer and not the acceptance of others. Staying outside the `try` matters too, because an `ObjectDisposedException` from a handler, say one touching a closed window, would otherwise be swallowed there as if the connection had gone.

Departure has two routes, and they must not both report the same client. `List.Remove` returns whether it found the entry, so the `finally` block can keep that result and raise only when this thread really removed something. `Stop` notes whether the list held anyone before clearing it and raises once. All raises happen after the lock is released, so a handler that waits for another thread, which in turn reads the count, cannot deadlock against the server.

Take two connected clients and a call to `Stop`. Today both are closed and the list is emptied without a word. With the change the count goes from 2 to 0 and the event comes once, on the thread that called `Stop`; the two client threads then get false from `Remove` and stay quiet. If instead one of the two hangs up by itself, its thread gets true, closes the client and raises, and a handler reads 1. Calling `Stop` with nobody connected raises nothing.

Some limits deserve a word in the comments. The event can arrive with a count the handler has already seen, for instance when `Stop` runs just as a client thread is starting, so it means "look again" and not "exactly one more". Handlers run on a client's thread or on the one calling `Stop`, must marshal for themselves, and should be short. A peer that vanishes without closing the connection stays counted until its read fails, because the count follows the list and the list follows the read loop.

Without subscribers the raise does nothing, and the replies are untouched. A test should connect two clients, wait for a count of 2, close one and wait for 1 with an event, then call `Stop` and expect 0 with exactly one further event. It should also read `ClientCount` inside a handler from another thread while the handler waits, which pins down that no lock is held during the raise.

@@ -22,6 +22,27 @@
         /// </summary>
         protected CommandTable _Commands;
 
+        /// <summary>
+        /// Raised after clients have connected or gone; read <see cref="ClientCount"/> for the current number,
+        /// which may be one already seen. Comes on a client's thread, or on the thread calling <see cref="Stop"/>,
+        /// so handlers should be short and switch threads themselves where they need to.
+        /// </summary>
+        public event EventHandler ClientsChanged;
+
+        /// <summary>
+        /// Number of clients connected at the moment.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (_Clients)
+                {
+                    return _Clients.Count;
+                }
+            }
+        }
+
         public CommandServer(ServerOptions options)
         {
             _Options = options;
@@ -43,14 +64,28 @@
         public void Stop()
         {
             _Listener?.Stop();
+            bool dropped;
             lock (_Clients)
             {
+                dropped = _Clients.Count > 0;
                 foreach (var client in _Clients)
                 {
                     client.Close();
                 }
                 _Clients.Clear();
             }
+            if (dropped)
+            {
+                OnClientsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ClientsChanged"/>. Never called with the client list locked.
+        /// </summary>
+        protected virtual void OnClientsChanged()
+        {
+            ClientsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void Accept()
@@ -81,6 +116,8 @@
         {
             // Numbers are answered as commands read them, with a decimal point, whatever the machine's culture
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // Outside the try, so that a handler's exception is not taken for a lost client
+            OnClientsChanged();
             try
             {
                 using (var stream = client.GetStream())
@@ -103,11 +140,17 @@
             }
             finally
             {
+                bool removed;
                 lock (_Clients)
                 {
-                    _Clients.Remove(client);
+                    removed = _Clients.Remove(client);
                 }
                 client.Close();
+                // Stop has already reported the clients it dropped
+                if (removed)
+                {
+                    OnClientsChanged();
+                }
             }
         }
     }
